TextMessageBuilder keeps only the low byte of every character, so text outside Latin-1 goes out damaged, and some characters even turn into framing or control bytes. Callers should be able to choose a text encoding for a builder, either when constructing it or later as a setting. With one chosen, all text in a message, including the \n, \r, \t and \\ escapes, should be sent in that encoding, while \x escapes still give exactly the byte written. Characters the encoding lacks follow its own fallback. Builders with no encoding chosen must produce the same bytes as today.

ProcessEscapes turns the finished text of a line into bytes one character at a time. An ordinary character ends up in the final else branch, where it is cast with (byte)ch and stored in abData. The comment there admits the consequence: only the low byte survives, so anything beyond Latin-1 is truncated.

That is worse than losing an accent. The low byte of one character can be a perfectly meaningful byte of another. Ž is U+017D, and its low byte is 0x7D, the closing brace. Ċ is U+010A, and its low byte is a line feed. The text command manager constructs its builder with "{" as the start and "}" plus a newline as the end, so a value containing Ž puts a terminator in the middle of a message.

Take the text {Ž} followed by a carriage return and line feed. The present lines give 7B 7D 7D 0D 0A, and a receiver that looks for the first brace probably sees an empty message followed by junk. With UTF-8 chosen, the new lines give 7B C5 BD 7D 0D 0A. With nothing chosen they give the same five bytes as now.

I do not want to switch the default to UTF-8. Characters from U+0080 to U+00FF currently go out as a single byte, and somebody may be embedding binary that way through expressions, which the class remarks invite. UTF-8 would turn each of those into two bytes. So TextEncoding is null unless somebody sets it, and null means the low-byte cast.

The next question is what counts as text. The builder already has an explicit way of writing a raw byte, the \x escape, and that one has to bypass the encoding, otherwise there is no way left to send 0x80 in a UTF-8 message. The \n, \r, \t and \\ escapes name characters rather than bytes, so I treat them as text. For UTF-8 or a Windows code page this makes no difference, since those encode the four characters as the same single bytes. For UTF-16 it matters a lot: a lone 0x0A between two-byte units would shift everything after it.

A second example shows the split. For the text 5€\x80\n, where the last two items are escapes, the present lines give 35 AC 80 0A, because the euro sign is U+20AC. With UTF-8 the new lines give 35 E2 82 AC 80 0A. With little-endian UTF-16 they give 35 00 AC 20 80 0A 00: the raw byte stays one byte and the newline becomes two.

The tempting small change is to call GetBytes on each character where the cast stands today. That fails for anything outside the basic plane. Such a character arrives as two surrogates, and encoding each alone gives two replacement sequences instead of one character. U+1F600 has to come out as F0 9F 98 80 in UTF-8, which is only possible if both halves reach the encoder together.

So the characters collect in a StringBuilder, and FlushText encodes them as one run. There are only two moments to flush: just before a \x byte is added, so the order is kept, and once at the end of the text. Both halves of a surrogate pair are ordinary characters next to each other, so they always land in the same run. An encoding that uses shift states also gets complete runs, and each GetBytes call stands by itself.

Encoding the whole string first and then looking for escapes in the bytes is the other obvious route. It breaks down with encodings where 0x5C can be the second byte of a double-byte character, and with UTF-16 the escape letters are no longer adjacent. Resolving escapes on characters and encoding afterwards avoids both.

The fixed array has to go as well. Its comment argues that escapes never produce more bytes than characters, which is true for the cast but not for an encoding: one euro sign is three bytes in UTF-8. A List of bytes grows as needed, and ToArray at the end replaces the trimming branch. The string length remains a sensible starting capacity.

Unknown escapes need care, because they pass through today as a backslash and the character that follows. I append both to the pending text, so \q is still 5C 71 without an encoding, and the second character is encoded properly when it is not ASCII. The hex digits feeding nNextChar keep their meaning; only the place where the resulting byte is stored changes.

Characters the chosen encoding cannot represent are a matter for that encoding. The usual ones substitute a replacement, while one set up with an exception fallback throws EncoderFallbackException from GetBytes. I prefer not to add a policy of my own, and I document that exception on Build. FlushText does not catch it; that nothing further up changes its type is probably so but still has to be checked. GetBytes also writes no byte order mark, so nothing unexpected precedes the start of the message.

For configuration, a settable property matches the other settings, and a five-argument constructor lets it be given up front. I make that a separate overload rather than a further optional parameter on the existing constructor, so code already compiled against the four-string signature keeps working. The five-argument form has no optional parameters, so the two-string call the command manager makes still binds where it does now. The remarks also need to say that characters produced by an expression count as text once an encoding is set.

Tests should first pin the default: Ž as 7D, é as E9, all the named escapes, and \q passing through. With UTF-8 they should cover the framed Ž message, a surrogate pair, and a \x80 between two non-ASCII characters, which proves both the order and the raw byte. A UTF-16 case with \n shows that named escapes are encoded, and an exception-fallback ASCII encoding given é should throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using ZENVAREL.Protocols.Expressions;
 
 namespace ZENVAREL.Protocols.Builders
@@ -17,6 +18,11 @@
 	/// into binary after all other steps, and they can also be inserted using expressions.
 	/// 
 	/// Text is also processed by the <see cref="IExpressionEvaluator"/> object built from the specified Values.
+	/// 
+	/// By default each character becomes the single byte that holds its low eight bits, which is only faithful for
+	/// Latin-1 text.  Set <see cref="TextEncoding"/> to send other text.  The encoding then applies to every character
+	/// of the message, including characters produced by expressions, and only the '\x' escape sequence still inserts
+	/// a byte that is sent exactly as written.
 	/// </remarks>
 	/// <seealso cref="StartOfMessage"/>
 	/// <seealso cref="EndOfMessage"/>
@@ -40,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Create a new builder object from a few basic text elements and the encoding used to send them.
+		/// </summary>
+		/// <param name="strStartOfMessage">Text that will be prepended to each line after evaluating expressions.</param>
+		/// <param name="strEndOfMessage">Text that will be appended to each line after evaluating expressions.</param>
+		/// <param name="strMessagePrefix">Text to prepend on the front of each line before its expressions are evaluated, or null.</param>
+		/// <param name="strMessageSuffix">Text to append on the end of each line before its expressions are evaluated, or null.</param>
+		/// <param name="textEncoding">Encoding for the text of each message, or null to keep the low byte of each character.</param>
+		/// <seealso cref="TextEncoding"/>
+		public TextMessageBuilder( string strStartOfMessage, string strEndOfMessage, string strMessagePrefix, string strMessageSuffix, Encoding textEncoding )
+			: this( strStartOfMessage, strEndOfMessage, strMessagePrefix, strMessageSuffix )
+		{
+			TextEncoding = textEncoding;
+		}
+
+		/// <summary>
 		/// Text that will be inserted at the start of each line after expression parsing and prior to escape parsing to build this 
 		/// message's text.
 		/// </summary>
@@ -73,6 +94,24 @@
 		/// </summary>
 		/// <seealso cref="MessagePrefix"/>
 		public string MessageSuffix
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Encoding used to convert the text of each message to bytes, or null (the default) to keep only the
+		/// low byte of each character.
+		/// </summary>
+		/// <remarks>
+		/// The encoding applies to the whole message: the line itself, the results of its expressions, the
+		/// <see cref="MessagePrefix"/> and <see cref="MessageSuffix"/>, and the <see cref="StartOfMessage"/> and
+		/// <see cref="EndOfMessage"/>.  The '\n', '\r', '\t' and '\\' escape sequences stand for characters and are
+		/// encoded too.  A '\x' escape sequence stands for a byte and is never encoded.
+		/// 
+		/// Characters that the encoding can't represent are handled by its own encoder fallback.  No byte order
+		/// mark is written.
+		/// </remarks>
+		public Encoding TextEncoding
 		{
 			get; set;
 		}
@@ -84,6 +123,9 @@
 		/// <param name="Values">Named values that will be made available to any dynamic expression embedded in the template.</param>
 		/// <param name="ExpressionEvaluator">The expression evaluator to use to compute the messages.</param>
 		/// <returns>A new message built according to the individual subtypes contained in this composite message.</returns>
+		/// <exception cref="EncoderFallbackException">
+		/// The <see cref="TextEncoding"/> uses an exception fallback and can't represent a character of the message.
+		/// </exception>
 		public IReadOnlyCollection<IMessage> Build( string strCommandText, IEnumerable<INamedValues> Values, IExpressionEvaluator ExpressionEvaluator )
 		{
 			if ( Values == null )
@@ -119,7 +161,7 @@
 		private IMessage BuildOneMessage( string strLine, IEnumerable<INamedValues> Values, IExpressionEvaluator ExpressionEvaluator )
 		{
 			// Prefix and suffix go through expression evaluation; start and end of message are
-			// added afterwards and are only escape-processed.
+			// added afterwards and only go through escape processing and text encoding.
 			if ( !String.IsNullOrEmpty( MessagePrefix ) )
 			{
 				strLine = MessagePrefix + strLine;
@@ -144,10 +186,15 @@
 		}
 		
 		/// <summary>
-		/// Convert the control sequences supported by the message builder to the corresponding character values.
-		/// </summary>
-		/// <param name="strText">Text on on message line.</param>
-		/// <returns></returns>
+		/// Convert the control sequences supported by the message builder to the corresponding character values,
+		/// and the resulting text to bytes.
+		/// </summary>
+		/// <remarks>
+		/// Escapes are resolved on characters, before any encoding takes place, so they are recognized in the same
+		/// way whatever the <see cref="TextEncoding"/> is.
+		/// </remarks>
+		/// <param name="strText">Text of one message line.</param>
+		/// <returns>A message holding the bytes to send for the line.</returns>
 		protected IMessage ProcessEscapes( string strText )
 		{
 			if ( String.IsNullOrEmpty( strText ) )
@@ -158,12 +205,13 @@
 			bool bPrevious = false;
 			bool bFirstDigit = false;
 			bool bSecondDigit = false;
-			int nByteIndex = 0;
 			int nNextChar = 0;
 
-            // Escapes never produce more bytes than characters, so the string length is a safe
-            // upper bound; the array is trimmed at the end.
-            var abData = new byte[strText.Length];
+			// Characters collect in sbText until a raw byte interrupts them.  Each run is encoded in
+			// one piece, which keeps surrogate pairs together.  An encoding can produce more bytes
+			// than there are characters, so the string length is only a starting capacity.
+			var byteList = new List<byte>( strText.Length );
+			var sbText = new StringBuilder( strText.Length );
 		    foreach ( var ch in strText )
 		    {
 		        if ( bPrevious )
@@ -173,17 +221,17 @@
 					{
 						case 'n':
 							// Newline
-							abData[ nByteIndex++ ] = 0x0a;
+							sbText.Append( '\n' );
 							continue;
 
 						case 'r':
 							// Carriage return
-							abData[ nByteIndex++ ] = 0x0d;
+							sbText.Append( '\r' );
 							continue;
 
 						case 't':
 							// Tab
-							abData[ nByteIndex++ ] = 0x09;
+							sbText.Append( '\t' );
 							continue;
 
 						case 'x':
@@ -194,13 +242,13 @@
 
 						case '\\':
 							// Backslash
-							abData[ nByteIndex++ ] = 0x5c;
+							sbText.Append( '\\' );
 							continue;
 
 						default:
 							// pass through
-							abData[ nByteIndex++ ] = 0x5c;
-							abData[ nByteIndex++ ] = (byte)ch;
+							sbText.Append( '\\' );
+							sbText.Append( ch );
 							continue;
 					}
 				}
@@ -226,8 +274,12 @@
                     int.TryParse(ch.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nHexDigit);
 				    nNextChar += nHexDigit;
 
-                    // Use "&" to ensure that we don't go over 255
-                    abData[nByteIndex++] = (byte)( nNextChar & 0xff );
+					// This is a raw byte, not text, so it bypasses the encoding.  The text in front
+					// of it has to go out first.
+					FlushText( sbText, byteList );
+
+					// Use "&" to ensure that we don't go over 255
+					byteList.Add( (byte)( nNextChar & 0xff ) );
 
 					bSecondDigit = false;
 					continue;
@@ -242,24 +294,43 @@
 				}
 				else
 				{
-					// Only the low byte of each character is kept, so non-Latin-1 characters are
-					// truncated.
-					abData[ nByteIndex++ ] = (byte)ch;
+					sbText.Append( ch );
 					continue;
 				}
             }
 
-            if ( nByteIndex < abData.Length )
-            {
-                var abTrimmedData = new byte[nByteIndex];
-                Array.Copy( abData, abTrimmedData, nByteIndex );
-
-                return new BinaryMessage( abTrimmedData );
-            }
-            else
-            {
-                return new BinaryMessage( abData );
-            }
-        }
+			FlushText( sbText, byteList );
+
+			return new BinaryMessage( byteList.ToArray() );
+		}
+
+		/// <summary>
+		/// Convert the collected text to bytes, append them to the message data and empty the text.
+		/// </summary>
+		/// <param name="sbText">Text collected since the last raw byte; empty on return.</param>
+		/// <param name="byteList">Message data that receives the converted text.</param>
+		private void FlushText( StringBuilder sbText, List<byte> byteList )
+		{
+			if ( sbText.Length == 0 )
+			{
+				return;
+			}
+
+			var strText = sbText.ToString();
+			sbText.Clear();
+
+			if ( TextEncoding != null )
+			{
+				byteList.AddRange( TextEncoding.GetBytes( strText ) );
+				return;
+			}
+
+			// Without an encoding only the low byte of each character is kept, so non-Latin-1
+			// characters are truncated.
+			foreach ( var ch in strText )
+			{
+				byteList.Add( (byte)ch );
+			}
+		}
 	}
 }
